In resize mode the only way to move a selected edge of the tilemap grid is to drag it with X and the left mouse button held. That makes it awkward to shift an edge by exactly one cell, especially when zoomed out. Please let the arrow keys move the selected edge one cell per press, and five cells with Shift held, with the larger step adjustable on the component. The grid must never shrink below one cell, the opposite edge must stay put, and Return and Escape should treat these changes like dragged ones. Dragging itself should stay as it is.

Resize mode is mouse-driven today. The user clicks one of four edge indicators and then drags that edge with X and the left button held, which changes a working copy of the grid and redraws the border. Once a drag has been handled, Update goes straight on to checking Escape, so nothing reacts to an arrow key. An edge can already be selected, and that selection persists until the next click outside a drag or until Deactivate, yet the only thing it can be used for is a drag.

The need is precision. A drag follows the mouse position, so moving an edge by a single cell means landing the pointer in the right cell, and at a distant zoom a cell may cover only a few pixels. A key press has no such dependence. The persistent selection already says which edge is meant, so the keyboard only has to supply a direction and an amount.

I keep the nudge inside the resizer, acting on gridSize and gridOffset and then calling the border drawer's Resize. Writing to the generator directly would break the promise that Escape discards the session. The check sits just before the Escape and Return handling, so an arrow pressed in the same frame as Return is already part of the working copy when Return is processed. I ignore arrows whenever an operation is active, because a running drag would pull the edge back to the mouse and the two inputs would fight.

The axis follows the selected edge. Left and right edges answer only to the left and right arrows, and top and bottom only to up and down, so a key across the edge does nothing. Right and up count as positive. Moving the left or bottom edge changes the offset as well as the size, since the offset marks that corner, whereas the right and top edges change the size alone. I compute the growth first and derive the offset change from it, which keeps the opposite edge fixed even when the request gets cut short.

Take a working width of 4 with an x offset of -2 and the left edge selected. Right arrow does nothing at present, and both values stay as they are. With the nudge, the requested growth is -1 and the lower bound is 1 - 4, or -3, so the width becomes 3 and the offset -1. The right edge, offset plus width, is 2 before and after.

With Shift held in that same starting state the request is -5, which the bound cuts to -3: the width becomes 1, the offset becomes 1, and the right edge is still at 2. Stopping at one cell seems better than refusing the press outright, because the user plainly wants the grid as narrow as it goes. A further inward press gives a growth of 0 and returns before any redraw. Pressing both opposing arrows in one frame cancels to a direction of 0 and also does nothing.

The large step is a public field next to the other component references, with a default of 5. WorldScene builds the resizer in code and assigns its references there, so an initialised field works without touching that setup. Single presses use GetKeyDown, so holding an arrow does not repeat; for longer distances there is Shift or the drag. The key hint object probably mentions only the drag, and whether the arrows also pan the camera during exclusive mode still has to be checked. The comment at the top describes how an edge is moved, so it has to mention the arrows too.

Tests should pin down the two width examples above, their vertical counterparts on the bottom edge, and the right and top edges leaving the offset alone. They should also cover a press with no edge selected, a press while X is held, and a press along the wrong axis, none of which may alter the working grid. A last case nudges an edge, presses Escape and confirms that the generator's size and offset are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs resize mode for a TilemapBuilder's grid. Activate copies the generator's gridSize and
  * gridOffset into working fields and shows the border; Update lets the user hover and click one of
- * four edge indicators and then drag that edge while holding X and the left mouse button, changing
+ * four edge indicators and then drag that edge while holding X and the left mouse button, or nudge
+ * it with the arrow keys while no drag is running, changing
  * only the working copy and redrawing the border. Return applies the working size to every Tilemap
  * on the generator and to the generator itself, then remeshes; Escape discards it. Both go through
  * Deactivate, which exits BuilderManager's exclusive mode and hides the tool.
@@ -39,6 +40,11 @@
         private TilemapResizeIndicator[]  indicators;
         public TilemapResizeCursor        cursor;
         public GameObject                 resizeKeys;
+        /// <summary>
+        /// Cells the selected edge moves per arrow key press while Shift is held; without Shift it
+        /// moves one cell.
+        /// </summary>
+        public int                        coarseNudgeStep = 5;
 
         /// <summary>
         /// hoverIndicator is cleared at the start of every frame and recomputed only when no drag
@@ -254,6 +260,12 @@
                 this.cursor.transform.SetPositionXYLocal(grabPosition);
             }
 
+            // A drag follows the mouse, so the arrow keys are ignored while one is running.
+            if (this.selectedIndicator != null && this.operation == Operation.None)
+            {
+                this.NudgeSelectedEdge();
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 this.Deactivate();
@@ -301,5 +313,46 @@
             this.resizeKeys.SetActive(false);
             this.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Moves the selected edge of the working copy with the arrow keys along the edge's own
+        /// axis; the opposite edge stays where it is.
+        /// </summary>
+        private void NudgeSelectedEdge()
+        {
+            bool horizontal = this.selectedIndicator == leftIndicator || this.selectedIndicator == rightIndicator;
+            bool movesOffset = this.selectedIndicator == leftIndicator || this.selectedIndicator == bottomIndicator;
+
+            int direction = 0;
+            if (Input.GetKeyDown(horizontal ? KeyCode.RightArrow : KeyCode.UpArrow))
+            {
+                direction++;
+            }
+            if (Input.GetKeyDown(horizontal ? KeyCode.LeftArrow : KeyCode.DownArrow))
+            {
+                direction--;
+            }
+
+            bool coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int displacement = direction * (coarse ? this.coarseNudgeStep : 1);
+            if (displacement == 0) return;
+
+            // A step that would leave less than one cell is shortened to end at exactly one.
+            int currentSize = horizontal ? this.gridSize.x : this.gridSize.y;
+            int growth = Mathf.Max(movesOffset ? -displacement : displacement, 1 - currentSize);
+            if (growth == 0) return;
+
+            if (horizontal)
+            {
+                this.gridSize.x   += growth;
+                this.gridOffset.x -= movesOffset ? growth : 0;
+            }
+            else
+            {
+                this.gridSize.y   += growth;
+                this.gridOffset.y -= movesOffset ? growth : 0;
+            }
+            this.borderDrawer.Resize(this.gridSize, this.gridOffset);
+        }
     }
 }
